The TCX import takes values from the wrong places and misses others. Watts and Speed are ignored when their tags carry a namespace prefix, as extension data commonly does. A time or position that follows a closed trackpoint still changes that trackpoint, a position before the first one aborts the import, and an empty field element lets the next element's number pass for its own. A position with one unreadable coordinate is stored anyway. Each trackpoint should receive exactly its own data, prefixed or not, with incomplete positions left off, so that imported activities can be trusted.

The importer walks the file forward and keeps three pieces of state: the frame being filled, the position being collected and the kind of field the next text belongs to. Start tags set the kind by comparing reader.Name with fixed strings. That comparison looks only at the tag as it is written, never at where the element sits, and most of the trouble follows from this.

The first gap is the prefix. reader.Name is the qualified name, so a tag written as ns3:Watts does not equal "Watts" and sets no kind. For a trackpoint holding ns3:Watts with the text 215, the kind is still whatever the preceding end tag left, normally None, and the number is dropped without a message. Compared by LocalName, the same element gives TcxNodeType.Power and 215 reaches the frame. The same holds for Speed, and for a file that prefixes every element, where today not even Activity or Trackpoint is recognised.

The second gap is scope. EndCreateItem adds the frame to the activity but leaves currentTimeFrame pointing at it. The text branch checks only for null, so after the first trackpoint that check never stops anything again. The format lets a course carry points with their own Time and Position after the track. Their text is parsed into the last trackpoint's frame, and their Position end tag assigns to it too. If the activity keeps the frame it is given, which it probably does, the last trackpoint ends up with the time and place of something else.

The same missing scope fails differently at the start of a file. If a Position closes before any Trackpoint has opened, the end tag branch assigns to currentTimeFrame.Position while the frame is null. That is a NullReferenceException in the EndElement case, not a text conversion that is logged and skipped, so the whole load stops over an element that has nothing to do with trackpoints.

Clearing the frame when the trackpoint closes answers both. Null then means that no trackpoint is open, and the existing check in the text branch becomes the right one without any change to its condition. The start tag branch asks for a field kind only while a frame exists, and the position is attached only under the same condition. I prefer this to a separate flag for being inside a trackpoint, because a flag could disagree with the frame while the frame alone cannot.

Empty elements need their own care. An XmlReader reports an empty tag as a single start element with no matching end element, and the reset of nodeKind lives in the end tag branch. Take an empty HeartRateBpm followed by Cadence with the text 84. Today the first sets HeartRate, Cadence matches nothing and leaves it alone, and 84 is stored as the heart rate. An empty element should therefore leave the kind as it was before: here that is None after the previous field's end tag, and 84 is ignored.

Returning the surrounding kind is better than forcing None for an empty element. HeartRateBpm wraps its number in a Value child, and the import relies on the kind surviving that child's start tag. Should an empty element stand before Value, forcing None would lose a good heart rate. The same rule suits any element that names no field: it keeps the kind of what surrounds it, which is how the nested Value works today.

An empty Trackpoint is a related case. Its start tag creates a frame today that no end tag ever adds. Opening one would also leave the importer believing it is inside a trackpoint until the next one begins. So an empty Trackpoint opens nothing, and since such an element adds no frame today either, the number of frames stays the same.

Dropping the prefix from the comparison brings one risk. Extensions may use common words, and a prefixed Time inside an extension, harmless today, would begin to overwrite the timestamp. I remember the namespace of the open Trackpoint and accept Time, the two coordinates and HeartRateBpm only when they share it. Watts and Speed stay free of that condition, since they normally live in an extension namespace. In a file without namespaces everything compares equal as an empty string, so plain files keep working.

Comparing against the trackpoint's own namespace is also better than listing known namespace names in the code. A fixed list would reject files that declare none, which the import reads today, and it would need care whenever a new version of the schema appears. What matters here is only whether an element belongs to the trackpoint or to something embedded in it.

Positions have a quieter fault. The Position start tag creates an object, the two texts fill it, and the end tag stores it whatever happened between. With latitude 47.5 and longitude text "abc", the conversion fails, yet the end tag stores an object holding 47.5 and whatever longitude a fresh Position starts with, probably zero. That is a plausible point in the wrong part of the world. Holding the coordinates as two nullable floats until the end tag makes the missing half explicit, and in this example no position is stored. An empty pair of Position tags, which stores a blank position today, is left off for the same reason.

Both coordinates are cleared when a trackpoint opens, so one that lacks a longitude cannot borrow it from its predecessor. The Position object is built only once both values are present, through the same two members that are assigned now. The parsing itself, Convert.ToSingle with the invariant culture, is unchanged, so good coordinates come out as they do today.

Little else has to move. The constructor and Load keep their signatures, so the factory and LocalActivitySummary, which both construct the importer with an activity, need nothing. The sport mapping stays as it is, apart from Activity being recognised under a prefix. The comments that say the frame is not cleared, that describe how the position is collected and that speak only of text before the first trackpoint have to follow the new behaviour.

FormatTests already builds this importer from byte arrays, so further cases fit there. I would pin a prefixed Watts and Speed, a Time and Position after the last trackpoint that leave its frame untouched, a Position before the first trackpoint that no longer throws, and an empty HeartRateBpm followed by Cadence that leaves the heart rate unset. One bad coordinate should yield no position while the other fields of that frame survive. A Time inside a foreign namespace deserves a case as well, because that is where matching without the prefix could go wrong.

@@ -2,9 +2,10 @@
  * Reads a Garmin TCX file with a forward-only XmlReader and turns each Trackpoint element into a
  * time frame, which is added to the activity when the Trackpoint closes. Start tags set the sport
  * and record which field the next text node belongs to. Text nodes are parsed into the current
- * frame; conversion errors are logged and skipped. End tags attach the collected position and
- * reset the field kind, so text from unrelated elements is ignored. The sport starts as Generic
- * and changes only for a recognized Sport attribute.
+ * frame; conversion errors are logged and skipped. End tags attach the collected position, if it
+ * is complete, and reset the field kind, so text from unrelated elements is ignored. Fields are
+ * taken only while a Trackpoint is open, and element names are compared without their prefix. The
+ * sport starts as Generic and changes only for a recognized Sport attribute.
  */
 using Dorbefen.Models;
 using System;
@@ -27,16 +28,20 @@
 		private const string m_trackpoint = "Trackpoint";
 
 		/// <summary>
-		/// Created by each Trackpoint start tag and added to the activity at its end tag. It is not
-		/// cleared afterwards.
+		/// The frame of the open Trackpoint, or null outside of one. The end tag adds it to the
+		/// activity and clears it.
 		/// </summary>
 		private ActivityTimeFrame currentTimeFrame;
 		private TcxNodeType nodeKind;
 		/// <summary>
-		/// Created at a Position start tag, filled by the latitude and longitude text, and stored
-		/// on the frame at the Position end tag.
-		/// </summary>
-		private Position currentPosition;
+		/// Namespace of the open Trackpoint. Its own fields share it, those of extensions do not.
+		/// </summary>
+		private string trackpointNamespace;
+		/// <summary>
+		/// Coordinates read in the open Trackpoint, each null until its text has been converted.
+		/// </summary>
+		private float? latitude;
+		private float? longitude;
 
 		public TcxImporter(MemoryActivity activity) : base(activity)
 		{
@@ -50,11 +55,55 @@
 		{
 			if (this.currentTimeFrame != null)
 				this.Activity.AddTimeFrame(this.currentTimeFrame);
-		}
-
-		private void BeginReadItem()
+			this.currentTimeFrame = null;
+		}
+
+		private void BeginReadItem(string namespaceUri)
 		{
 			this.currentTimeFrame = new ActivityTimeFrame();
+			this.trackpointNamespace = namespaceUri;
+			this.latitude = null;
+			this.longitude = null;
+		}
+
+		/// <summary>
+		/// Tells which field the text following the current start tag belongs to. An element that
+		/// names no field keeps the kind of the element around it.
+		/// </summary>
+		private TcxNodeType GetFieldKind(XmlReader reader)
+		{
+			// An empty element has no text, and no end tag that would reset the kind.
+			if (reader.IsEmptyElement)
+				return this.nodeKind;
+
+			// These two normally come from an extension, so any namespace will do.
+			if (reader.LocalName == "Watts")
+				return TcxNodeType.Power;
+			if (reader.LocalName == "Speed")
+				return TcxNodeType.Speed;
+
+			// The other fields must belong to the Trackpoint itself.
+			if (reader.NamespaceURI != this.trackpointNamespace)
+				return this.nodeKind;
+
+			if (reader.LocalName == "Time")
+				return TcxNodeType.Time;
+			if (reader.LocalName == "LatitudeDegrees")
+				return TcxNodeType.Latitude;
+			if (reader.LocalName == "LongitudeDegrees")
+				return TcxNodeType.Longitude;
+			if (reader.LocalName == "HeartRateBpm")
+				return TcxNodeType.HeartRate;
+			return this.nodeKind;
+		}
+
+		/// <summary>
+		/// Stores the position on the open frame. A position that lacks a coordinate is left off.
+		/// </summary>
+		private void EndReadPosition()
+		{
+			if (this.currentTimeFrame != null && this.latitude.HasValue && this.longitude.HasValue)
+				this.currentTimeFrame.Position = new Position { Latitude = this.latitude.Value, Longitude = this.longitude.Value };
 		}
 
 		public override void Load(Stream source)
@@ -66,7 +115,7 @@
 					switch (reader.NodeType)
 					{
 						case XmlNodeType.Element:
-							if (reader.Name == "Activity")
+							if (reader.LocalName == "Activity")
 							{
 								string sportName = reader.GetAttribute("Sport");
 								if (!string.IsNullOrEmpty(sportName))
@@ -82,30 +131,20 @@
 								}
 								nodeKind = TcxNodeType.Activity;
 							}
-							if (reader.Name == m_trackpoint)
-							{
-								this.BeginReadItem();
+							if (reader.LocalName == m_trackpoint)
+							{
+								// An empty Trackpoint holds no data and has no end tag to close it.
+								if (!reader.IsEmptyElement)
+									this.BeginReadItem(reader.NamespaceURI);
 								nodeKind = TcxNodeType.Trackpoint;
 							}
-							else if (reader.Name == "Time")
-								nodeKind = TcxNodeType.Time;
-							else if (reader.Name == "Position")
-								currentPosition = new Position();
-							else if (reader.Name == "LatitudeDegrees")
-								nodeKind = TcxNodeType.Latitude;
-							else if (reader.Name == "LongitudeDegrees")
-								nodeKind = TcxNodeType.Longitude;
-							else if (reader.Name == "HeartRateBpm")
-								nodeKind = TcxNodeType.HeartRate;
-							else if (reader.Name == "Watts")
-								nodeKind = TcxNodeType.Power;
-							else if (reader.Name == "Speed")
-								nodeKind = TcxNodeType.Speed;
+							else if (this.currentTimeFrame != null)
+								nodeKind = this.GetFieldKind(reader);
 							break;
 						case XmlNodeType.Text:
 							try
 							{
-								// Text before the first Trackpoint has no frame to go to and is
+								// Text outside a Trackpoint has no frame to go to and is
 								// ignored.
 								if (currentTimeFrame == null)
 									break;
@@ -113,15 +152,15 @@
 								switch (nodeKind)
 								{
 									case TcxNodeType.Latitude:
-										currentPosition.Latitude = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+										latitude = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
 										break;
 
 									case TcxNodeType.Longitude:
-										currentPosition.Longitude = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+										longitude = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
 										break;
 
 									// HeartRateBpm wraps its number in a Value child. That child's
-									// start tag matches none of the names above, so nodeKind stays
+									// start tag names no field of its own, so nodeKind stays
 									// HeartRate and its text is read here.
 									case TcxNodeType.HeartRate:
 										currentTimeFrame.HeartRate = Convert.ToByte(reader.Value);
@@ -160,11 +199,11 @@
 							}
 							break;
 						case XmlNodeType.EndElement:
-							if (reader.Name == "Position")
-								currentTimeFrame.Position = currentPosition;
-							else if (reader.Name == m_trackpoint)
+							if (reader.LocalName == "Position")
+								this.EndReadPosition();
+							else if (reader.LocalName == m_trackpoint)
 								this.EndCreateItem();
-							else if (reader.Name == "Activities")
+							else if (reader.LocalName == "Activities")
 								break;
 							// Without this reset, text of a later unmatched element would be
 							// parsed into the last field kind.
